The number range filter lets a user type a low value greater than the high value, such as 100 and 20, and leaves the pair that way. A range like that most likely matches nothing. A form should be able to choose that a reversed pair is put in order once the user has finished with the control. Forms that don't choose this must see no difference.

The control treats its two boxes as independent texts. The HighPrice setter just assigns its value to tbHighPrice, and the change handler that follows deals with the text and caret of the high box only. Nothing relates one value to the other, so a user who types 100 on the left and 20 on the right leaves behind a range that runs backwards. Whoever builds the filter from LowPrice and HighPrice probably ends up with a condition no row can satisfy, and the user sees an empty result without a hint why.

Checking the order in the TextChanged handlers is tempting but wrong. With a high value of 20, someone who replaces it with 300 passes through 3 on the way, and a swap at that moment would move text out from under the cursor. The pair can only be judged once the user is done with both boxes, so I hook the moment focus leaves the whole control by overriding OnLeave. Moving from one box to the other stays inside the control and does not trigger it. I do the swap before calling base.OnLeave, so anyone subscribed to Leave already reads the ordered pair.

It has to be opt-in, because a form may show its own message about a reversed range or rely on the texts staying as typed. A boolean property, SwapReversedRange, that is false unless set does that: with it off, the override only calls the base method. With it on, 100 and 20 become 20 and 100 on leaving, where today they stay 100 and 20. The comparison must be numeric, since by leading character "100" sorts before "20" and the reversed pair would look fine. I parse to decimal with the invariant culture, so the dot is the decimal separator whatever the regional settings are, and I allow nothing beyond digits and that dot.

If either box is empty, holds a lone dot, or holds text that is not a number, parsing fails and the pair is left alone; an open-ended range is legitimate and must not be shifted to the other side. Equal values such as 1.5 and 1.50 are not reversed, so they keep their places and their spelling. The swap moves the original strings rather than reformatted numbers, so a typed 5. stays 5. in its new box. The assignments go through LowPrice and HighPrice and so raise the usual text change events; both texts should pass, since the boxes probably share the same column rules.

A test should pin down 100 and 20 with the option on and off, an empty low or high box, 1.5 against 1.50, and a run under a culture with a decimal comma. One limit remains: pressing Enter on a form with a default button may not move focus, in which case no swap happens before that button's click runs. Forms that search that way should be checked before they turn the option on.

@@ -5,6 +5,7 @@
  * back the last accepted text. ColumnName must be set before either box gets non-empty text.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -44,6 +45,39 @@
         {
             get { return tbHighPrice.Text; }
             set { tbHighPrice.Text = value; }
+        }
+
+        /// <summary>
+        /// When true, leaving the control swaps the two texts if the low value is greater than
+        /// the high value. Off by default, so the texts stay as typed.
+        /// </summary>
+        public bool SwapReversedRange { get; set; }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Swapped before the event is raised, so Leave subscribers read the ordered pair.
+            if (SwapReversedRange && IsRangeReversed())
+            {
+                string low = LowPrice;
+                LowPrice = HighPrice;
+                HighPrice = low;
+            }
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Compares the texts as numbers; an empty or non-numeric text never counts as reversed.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            decimal low;
+            decimal high;
+            if (!decimal.TryParse(LowPrice, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out low)
+                || !decimal.TryParse(HighPrice, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out high))
+            {
+                return false;
+            }
+            return low > high;
         }
 
         private void tbLowPrice_TextChanged(object sender, EventArgs e)
